The face animation loses track of its own state. If lip animation is switched off while the mouth happens to be closed, the character keeps a shut mouth until the next expression change. When a sound effect stops, the open lip sprite is pushed again every frame, but the flap timer and open/closed flag keep stale values. The next line of speech therefore starts its rhythm at a random point. Changing expression mid-blink or mid-flap forces open sprites and cuts the motion short. Blinks, lip flaps and expression changes should stay in step, and speech should always start the same way.

Loop calls eye_action every frame and then returns early when enableLipAnimation is false, so lip_action is not reached in that case. lip_action has two modes. While Sound.IsPlayingSE(0) is false, it sets the expression's "_lip" sprite on every call and returns. While it is true, it counts next_mouth_wait down and toggles between "_lip_close" for 0.1 seconds and "_lip" for 0.1 or 0.2 seconds. change_face sets the etc, eye, eyebrow and lip sprites of the new expression, always using the open eye and open lip variants.

Three problems follow from this. First, the early return in Loop means nothing but change_face restores the mouth when lip animation is disabled. If the flag flips to false in the 0.1 seconds while "_lip_close" is showing, the closed mouth stays on screen until change_face happens to run. Second, the idle branch of lip_action fixes only the sprite. mouth_open and next_mouth_wait keep whatever values they had when the sound stopped, and the same sprite is reassigned every frame for nothing. Third, change_face ignores eye_open and mouth_open, so an expression change during a blink shows open eyes while the state still says closed.

Here is an example of the second problem under the present lines. Speech stops with mouth_open false and next_mouth_wait at 0.04. While idle, the lip is forced open, but those two values stay. When the next sound starts, the "close" that runs after 0.04 seconds is really the else branch. It sets "_lip" again, which is already shown, sets mouth_open to true and waits 0.1 or 0.2 seconds. The first visible closing therefore comes after roughly 0.14 to 0.24 seconds. Another utterance might instead start with the timer almost run out and close the mouth on the first frame. The start of speech depends on where the previous one ended.

An example of the third problem: a blink is under way with eye_open false and next_eye_wait at 0.06, and a script event calls change_face. The eye switches to the new expression's open sprite at once. 0.06 seconds later eye_action takes the else branch, sets "_eye" again, and waits 2 or 3 seconds. The blink has simply vanished.

I want one place that puts the lip into a known resting state: mouth open, flap timer back to its starting value, and the sprite set once. Both idle paths use it, the one in lip_action when no sound is playing and the one in Loop when lip animation is disabled. A lip_resting flag records that the lip is already at rest, so later calls return immediately instead of touching the sprite every frame. As soon as lip_action sees a sound playing, it clears the flag. When speech ends, the next idle call reopens the mouth and resets the timer. The starting wait of 0.2 seconds is the value the field is initialised with today. I give it a constant so the initialiser and the reset cannot drift apart.

For change_face, I considered resetting eye_open and mouth_open to true whenever the expression changes. That would make the sprites and the flags agree, but it misbehaves with the timers. A blink with 0.06 seconds left would become an "open" state with 0.06 seconds left, so the eye would close again almost at once and then stay shut for 0.1 seconds, giving a stutter. It is simpler and smoother to let change_face draw the new expression in the current state. It uses "_eye_close" when eye_open is false and "_lip_close" when mouth_open is false, and the timers carry on. Because resting always leaves mouth_open true, an expression change outside of speech still shows the open lip as before. The order in which the four parts are set stays etc, eye, eyebrow, lip. The four sprite lookups in change_face go through a small helper that takes a part name and a suffix, which keeps the state-dependent suffixes readable. The existing ChangeSprite calls in eye_action and in the flap branch of lip_action stay as they are, since they already match their state.

The fixed examples look like this. Speech ends with mouth_open false and 0.04 left. The first idle call sets "_lip", mouth_open true and next_mouth_wait 0.2, and later idle calls do nothing. The next utterance always shows the mouth open for 0.2 seconds and then closes it. If lip animation is switched off while "_lip_close" is showing, the very next Loop reopens the mouth. For the blink example, change_face shows the new expression's "_eye_close", and eye_action opens it 0.06 seconds later as planned.

There are some edge cases to check. lip_resting starts as true, which matches the open lip that change_face draws. Before change_face has ever run with no sound playing, the lip is no longer reassigned each frame with a null expression, which only removes pointless work. Re-enabling lip animation while a sound plays clears the flag and starts flapping from the open state with the fresh 0.2-second wait. Disabling it while no sound plays finds the lip already resting and does nothing. The comment in the idle branch of lip_action says the sprite is set again on every call. That becomes false, so I rewrite it. Callers keep their entry points unchanged. Loop is still called per frame, and change_face still takes the expression string that ScriptEvent passes from words[2].

A test would drive Loop with controlled sound state and deltaTime and check four things. A new utterance closes the mouth for the first time only after 0.2 seconds, whatever state the previous one ended in. Turning enableLipAnimation off while the mouth is closed shows "_lip" on the next frame. The idle lip sprite is assigned once per pause rather than once per frame. Finally, change_face during a blink assigns "_eye_close" and the eye opens when the remaining blink time runs out.

@@ -16,13 +16,19 @@
 	public static bool eye_open = true;
 	public static float next_eye_wait = 1f;
 	public static bool mouth_open = true;
-	public static float next_mouth_wait = 0.2f;
+	public static float next_mouth_wait = first_mouth_wait;
+	// True while the lip shows its resting open sprite and the flap timer is at its start.
+	public static bool lip_resting = true;
+
+	// Open time before the first closing in each stretch of speech.
+	const float first_mouth_wait = 0.2f;
 
 	public static void Loop ()
 	{
 		eye_action();
 		if(!enableLipAnimation)
 		{
+			rest_lip();
 			return;
 		}
 		lip_action();
@@ -31,10 +37,17 @@
 	public static void change_face (string changeExpression)
 	{
 		expression = changeExpression;
-		ImageUtils.ChangeSprite(GameScript.GO["BigCharacter"].transform.Find("etc") , expression + "_etc");
-		ImageUtils.ChangeSprite(GameScript.GO["BigCharacter"].transform.Find("eye") , expression + "_eye");
-		ImageUtils.ChangeSprite(GameScript.GO["BigCharacter"].transform.Find("eyebrow") , expression + "_eyebrow");
-		ImageUtils.ChangeSprite(GameScript.GO["BigCharacter"].transform.Find("lip") , expression + "_lip");
+		set_part("etc", "_etc");
+		// A blink or lip flap under way carries on with the new expression's sprites.
+		set_part("eye", eye_open ? "_eye" : "_eye_close");
+		set_part("eyebrow", "_eyebrow");
+		set_part("lip", mouth_open ? "_lip" : "_lip_close");
+	}
+
+	// Shows one part of the current expression, such as "eye" with the suffix "_eye_close".
+	public static void set_part (string part, string suffix)
+	{
+		ImageUtils.ChangeSprite(GameScript.GO["BigCharacter"].transform.Find(part) , expression + suffix);
 	}
 
 	public static void eye_action ()
@@ -64,10 +77,11 @@
 	{
 		if(!Sound.IsPlayingSE(0))
 		{
-			// With no sound playing, the open lip sprite is set again on every call.
-			ImageUtils.ChangeSprite(GameScript.GO["BigCharacter"].transform.Find("lip") , expression + "_lip");
+			// With no sound playing, the mouth rests open; the sprite is set once per pause.
+			rest_lip();
 			return;
 		}
+		lip_resting = false;
 		next_mouth_wait -= Time.deltaTime;
 		if(next_mouth_wait > 0f)
 		{
@@ -88,4 +102,18 @@
 			next_mouth_wait = Random.Range(1, 3) / 10f;
 		}
 	}
+
+	// Opens the mouth once when speech stops or lip animation is switched off, and restarts
+	// the flap timer so every stretch of speech begins with the same open time.
+	public static void rest_lip ()
+	{
+		if(lip_resting)
+		{
+			return;
+		}
+		lip_resting = true;
+		mouth_open = true;
+		next_mouth_wait = first_mouth_wait;
+		set_part("lip", "_lip");
+	}
 }
